The duplicate-server check spells out the rule for a farm's effective port twice, once for the entry being edited and once for each existing farm. State the rule in a single place so the two sides cannot drift apart. Validation results and messages must stay the same.

IsSamePort answers whether an existing farm listens on the same port as the entry being edited. To do so it writes the same conditional twice: take the SSL relay port when the transport is SslRelay, otherwise take the plain port. The comparison only means something if both sides follow the same rule, yet nothing ties the two expressions together. Someone adjusting one and missing the other would quietly let a taken server through or refuse a free one. The entry's own port is also worked out again for every farm, although it cannot change during one validation.

I want the rule to be a small static function of transport, plain port and relay port. Passing the three values suits both sides, because the entry and FarmViewModel are different types that merely carry the same information. Since the entry's transport is fixed to HTTPS, I could simply compare against Port and drop its conditional, but that would bury an assumption in the check, so I keep the transport as an input. With the rule extracted, IsSamePort would be only a thin comparison, so the check can resolve the entry's port once and filter the farms against it directly. The constructor comment mentions IsSamePort by name and has to be reworded.

Take an entry with Port "443" and server "SRV1", and a farm using SslRelay with Port "80", SSLRelayPort "443" and server "Srv1". Today the entry resolves to "443" and the farm to "443", so the name clashes and validation fails. Afterwards both values come from the same function, are still "443", and the clash remains. If the farm uses HTTPS on "8080" instead, it resolves to "8080" both before and after, and is filtered out.

The ports are still compared as strings, and the server name still ignores case. Tests should pin down both farms above, plus an SslRelay farm whose plain port equals the entry's but whose relay port differs, which must not clash. The farm's TransportType is compared directly with XmlServiceTransport.SslRelay, so it is most probably that enum and can be passed as it is.

@@ -48,7 +48,7 @@
                 port = HttpsDefaultPort;
                 server = string.Empty;
             }
-            // These are set once and have private setters, so IsSamePort always sees HTTPS for
+            // These are set once and have private setters, so the port check always sees HTTPS for
             // this instance.
             SSLRelayPort = HttpsDefaultPort;
             TransportType = new TransportType { XmlServiceTransport = XmlServiceTransport.Https };
@@ -113,7 +113,11 @@
 
             // The name is compared case-insensitively, so "Srv1" clashes with "SRV1" in any farm
             // on the same effective port.
-            if (existingFarms.Where(IsSamePort).SelectMany(efvm => efvm.Servers).Contains(Server, StringComparer.OrdinalIgnoreCase))
+            string effectivePort = GetEffectivePort(TransportType.XmlServiceTransport, Port, SSLRelayPort);
+            if (existingFarms
+                .Where(efvm => GetEffectivePort(efvm.TransportType, efvm.Port, efvm.SSLRelayPort) == effectivePort)
+                .SelectMany(efvm => efvm.Servers)
+                .Contains(Server, StringComparer.OrdinalIgnoreCase))
             {
                 InvalidReason = string.Format(Resources.ConfigureAppControllerViewModel_InvalidReason_Server_already_used_Format, Server);
                 return false;
@@ -122,14 +126,12 @@
             return true;
         }
 
-        private bool IsSamePort(FarmViewModel efvm)
+        private static string GetEffectivePort(XmlServiceTransport transport, string port, string sslRelayPort)
         {
             // The effective port is the SSL relay port for SSL-relay transport and the plain port
-            // otherwise; existing farms are resolved the same way so the two values can be
-            // compared.
-            string portToMatch = TransportType.XmlServiceTransport == XmlServiceTransport.SslRelay ? SSLRelayPort : Port;
-            string efvmPort = efvm.TransportType == XmlServiceTransport.SslRelay ? efvm.SSLRelayPort : efvm.Port;
-            return portToMatch == efvmPort;
+            // otherwise; the edited entry and the existing farms are both resolved here so the two
+            // values can be compared.
+            return transport == XmlServiceTransport.SslRelay ? sslRelayPort : port;
         }
     }
 
